The echo canceller view model lets the view set the reference gain only by writing a value, as a slider does. Landing on an exact neighbouring value by dragging is fiddly, and nothing supports plus and minus buttons. Offer the view a way to raise or lower the reference gain by one slider increment per press, never leaving the slider's range. Each direction should report itself unavailable at its end of the range, while the gain is unavailable, and while its value is indeterminate, and that state should follow the model's changes. Existing properties and sync commands must keep working as they do.

The view model describes the gain slider completely: it spans -12 to 12 in steps of 1, with a tick every 2. What it lacks is any operation that uses that description. The only commands it holds are the three sync ones, so a view that wants plus and minus buttons has nothing to bind them to and would have to do the arithmetic in its own code-behind, repeating limits that already live here.

The natural fit is a pair of commands, one per direction, built the same way as the sync commands: a cached RelayCommand, created on first read, with a lambda to execute and a lambda to say whether it can. The difference is the second lambda. The sync commands answer true every time, while a step up makes no sense at the top of the range, so here the answer has to come from the current state of the gain.

I want that answer to be available as two bindable booleans as well as inside the commands. The commands' own availability is only re-read when RelayCommand asks for it, which probably follows WPF's requery on user input, and that still has to be checked. If the gain changes because the model changes on its own, a button relying only on the command could lag. A view can bind IsEnabled to the booleans and get an ordinary property notification instead.

That notification has to be raised deliberately. The model handler forwards the name the model gives it, and the model knows nothing about the two new properties. The handler already solves the same problem for the radio buttons, where a change to NonLinearProcessing also raises SelectedNLPRadioButton. I follow that pattern with a second check on the names that feed the new properties: RefGain, RefGainIndeterminate and IsRefGainAvailable. Whether the model raises all three is probably so, since the view model exposes each of them, but it is worth confirming.

Availability and indeterminacy both matter. When IsRefGainAvailable is false there is presumably nothing useful to adjust. When the value is indeterminate, a relative step has no dependable starting point: adding 1 to a number that may not be the real setting would write a guess. Writing an absolute value in that state is a different matter, because the user chooses the result, so I leave that route alone and restrict only the stepping.

The arithmetic belongs in one private method that takes a signed step, so that up and down differ only in the sign they pass. It adds the step to RefGain, holds the result between RefGainMin and RefGainMax, and assigns it back to RefGain. Going through the property rather than straight to the model keeps one write path for the gain. The sum is a decimal because the increment is one, and the cast back to Int16 is safe because the clamped value always sits between -12 and 12.

Take a gain of 11 that is available and determinate. Today nothing on this class turns that into 12 except a caller computing 12 and assigning it. With the new command, one step up writes 12, and once the model reports 12 the upward direction is unavailable because 12 is not below the maximum. The downward direction stays open, and a step down returns to 11. The bottom mirrors this: at -12 only the upward step remains.

Clamping both ends, rather than relying on the availability check alone, covers a gain that starts outside the slider range. If the model ever reports 20, the upward direction is closed, and a step down computes 19 and then lands on 12 instead of stopping at another out-of-range value. A gain of -20 behaves the same way from below, landing on -12. I prefer that to creeping back one unit at a time, because the slider cannot represent the values in between.

I considered stepping by the tick frequency of 2, which would reach the ends faster. It would also make odd values unreachable from an even start, and the awkward case is precisely the adjustment to a neighbouring value. Using RefGainIncrement keeps the buttons and the slider agreeing on what one step means, and if the increment is ever changed, the commands follow without further attention.

Some comments need care. The summary on the echo cancel sync command says that every command here is always executable, which stops being true, so it should claim that only for the sync commands. The class header should mention the stepping, and the remark describing the slider range should say that the limits and increment now serve a second purpose, so that someone adjusting the slider knows what else moves.

The existing surface stays compatible. The microphone view models open this one in a dialog through its parameterless constructor, and that call is unaffected because everything new is an additional member. The only extra thing that existing listeners see is two more property notifications after a change to one of the three gain-related names. Placing actual buttons in the dialog's view is separate work that can bind to these members when it is wanted.

Tests should pin the boundaries: from 11 a step up gives 12 and then closes that direction, from -11 a step down gives -12 and closes the other, and 0 leaves both open. They should check that an indeterminate or unavailable gain closes both directions, that 20 steps down to 12, and that a RefGain notification from the model is followed by one for each of the two booleans. A change to NonLinearProcessing should raise neither of them, while still raising SelectedNLPRadioButton.

@@ -3,8 +3,9 @@
  * read and write through to the model, alongside indeterminate flags, meter levels and fixed
  * slider limits for the gain. Non-linear processing is also offered as an enum for radio buttons,
  * mapped to and from the model's byte value. A change to that byte raises change notification for
- * both properties. Each sync command calls the matching sync method on the model, and Dispose
- * detaches the model handler before the base dispose.
+ * both properties. Each sync command calls the matching sync method on the model, and two step
+ * commands move the gain by one slider increment within the slider limits. Dispose detaches the
+ * model handler before the base dispose.
  */
 using System;
 using CommonUI.Models;
@@ -22,6 +23,8 @@
         private RelayCommand _SyncHDEchoCancelEnableCommand;
         private RelayCommand _SyncNonLinearProcessingCommand;
         private RelayCommand _SyncRefGainCommand;
+        private RelayCommand _IncreaseRefGainCommand;
+        private RelayCommand _DecreaseRefGainCommand;
 
         #endregion // Fields
 
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// The gain slider spans -12 to 12 in steps of 1, with a tick every 2 (13 ticks); the "F0"
-        /// format shows whole numbers only, which matches the Int16 gain value.
+        /// format shows whole numbers only, which matches the Int16 gain value. The step commands
+        /// use the same limits and increment.
         /// </summary>
         public decimal RefGainMin
         {
@@ -183,6 +187,25 @@
         public bool IsRefGainAvailable
         {
             get { return (Model as HDEchoCancellerModel).IsRefGainAvailable; }
+        }
+
+        /// <summary>
+        /// A step needs an available gain with a determinate value to start from, and room left
+        /// before the slider limit in its direction.
+        /// </summary>
+        public bool CanIncreaseRefGain
+        {
+            get { return CanStepRefGain && RefGain < RefGainMax; }
+        }
+
+        public bool CanDecreaseRefGain
+        {
+            get { return CanStepRefGain && RefGain > RefGainMin; }
+        }
+
+        private bool CanStepRefGain
+        {
+            get { return IsRefGainAvailable && !RefGainIndeterminate; }
         }
 
         #endregion // Properties
@@ -200,6 +223,25 @@
             {
                 base.RaisePropertyChanged("SelectedNLPRadioButton");
             }
+
+            // The step availability is derived from these three, so it is raised along with them.
+            if (e.PropertyName == "RefGain" ||
+                e.PropertyName == "RefGainIndeterminate" ||
+                e.PropertyName == "IsRefGainAvailable")
+            {
+                base.RaisePropertyChanged("CanIncreaseRefGain");
+                base.RaisePropertyChanged("CanDecreaseRefGain");
+            }
+        }
+
+        /// <summary>
+        /// Moves the gain by the given amount, held within the slider limits. A gain that starts
+        /// outside them, for example 20, lands on the nearer limit when stepped back.
+        /// </summary>
+        private void StepRefGain(decimal step)
+        {
+            decimal target = Math.Max(RefGainMin, Math.Min(RefGainMax, RefGain + step));
+            RefGain = (Int16)target;
         }
         #endregion // Methods
 
@@ -207,8 +249,8 @@
         #region ICommands
 
         /// <summary>
-        /// Like the other commands here, it is created on first read, cached, and always
-        /// executable.
+        /// Like the other commands here, it is created on first read and cached. The sync commands
+        /// are always executable.
         /// </summary>
         public ICommand SyncHDEchoCancelEnableCommand
         {
@@ -246,6 +288,35 @@
                                           param => true);
                 }
                 return _SyncRefGainCommand;
+            }
+        }
+
+        /// <summary>
+        /// The step commands are executable only while a step in their direction is possible.
+        /// </summary>
+        public ICommand IncreaseRefGainCommand
+        {
+            get
+            {
+                if (_IncreaseRefGainCommand == null)
+                {
+                    _IncreaseRefGainCommand = new RelayCommand(param => StepRefGain(RefGainIncrement),
+                                          param => CanIncreaseRefGain);
+                }
+                return _IncreaseRefGainCommand;
+            }
+        }
+
+        public ICommand DecreaseRefGainCommand
+        {
+            get
+            {
+                if (_DecreaseRefGainCommand == null)
+                {
+                    _DecreaseRefGainCommand = new RelayCommand(param => StepRefGain(-RefGainIncrement),
+                                          param => CanDecreaseRefGain);
+                }
+                return _DecreaseRefGainCommand;
             }
         }
         #endregion // ICommands
